The graph graphic assumes that every data value gives a usable position. A NaN or infinite sample, or one so large that scaling overflows, produces line segments with non-finite coordinates, and the samples on either side are dragged into them. Empty data passed to the constructor still asks the surface to draw zero lines. Such a sample should appear as a gap that keeps its step along Y, and a valid sample with gaps around it must stay visible. With nothing to plot, only the box should be drawn. Plots of ordinary finite data must not change.

Outline turns each value into an x position with _box.X + tx * _box.SizeX and passes the result straight into a TelvarenVector2F. Nothing checks that the position is a real number. Measured data often marks a failed reading as NaN, and a ratio with a zero denominator gives NaN or infinity, so such values are plausible input for a plot.

The damage is wider than the one bad sample. The loop joins prev_pt to next_pt and then makes next_pt the new prev_pt, so a non-finite point that is not the last ends up in two segments: the one that arrives at it and the one that leaves it. What the surface does with such coordinates is up to its implementation, and I would have to check each one. It may well skip the lines, clamp them or throw, and none of those outcomes should be left to chance by the graph.

Take a box with X 10, Y 0, SizeX 200 and SizeY 100, and the data 0.5, NaN, 0.25, 0.75. The step dy is 25. The present lines build four segments: (210, 0) to (110, 25), (110, 25) to (NaN, 50), (NaN, 50) to (60, 75), and (60, 75) to (160, 100). Two of the four are unusable. With the new lines the list holds only the first and the last of these segments, and the plot has a visible break around Y 50.

I considered bridging the gap by joining the last good point directly to the next good one. That would need less state, because the loop could simply skip the bad value. It would also draw a line through a place where there is no data, and a viewer could not tell it from a measured stretch. Replacing the bad value with zero is worse, because it would draw a spike to the left edge of the box. A break is the honest picture, and curr_y still advances before the check, so later samples keep their places along Y.

The check belongs on the computed position and not on the raw value. A finite value such as 3e38 passes any test on the sample itself, but multiplied by a SizeX of 200 it overflows a float and gives infinity. Testing next_x with float.IsNaN and float.IsInfinity covers NaN samples, infinite samples and this overflow in one place. I do not want to limit values to the range 0 to 1, because a finite value outside it is drawn outside the box today, and this change has no reason to alter that.

Breaking the polyline creates a new edge case. A valid sample with a gap on both sides has no neighbour to be joined to, so a plain skip would make a good reading disappear. I therefore track whether the previous point is still unjoined in prev_isolated, and give such a point a short mark along Y. The mark ends at the point and covers the half step before it. Centring it on the point would look more symmetrical, but for the last sample it would run past the end of the box.

With the same box and the data 0.5, NaN, 0.25, NaN, the present lines again give four segments, three of which contain NaN. The new lines give the segment from (210, 0) to (110, 25) and a mark from (60, 62.5) to (60, 75). The same mark is needed when the isolated sample comes last in the array, since no later gap triggers it. That is why prev_isolated is tested once more after the loop.

The starting point at the right edge needs some care, because it is not a sample. It counts as a previous point, so that the first finite value is joined to it exactly as now. It must not count as isolated, though, or data that begins with NaN would get a mark at the right edge where nothing was measured. Starting with has_prev true and prev_isolated false gives both results. When the first sample is a gap, the lead-in segment is simply left out.

Empty data is the other case where there is nothing to plot. The comment beside dy already says that the constructor does not check for it. The division is in float, so it does not throw: with SizeY 100 and Length 0, dy becomes infinity. The loop body never runs, and DrawLines is then called with an array of length zero. Whether every surface accepts that is uncertain, so I prefer to call DrawLines only when line_segments contains something. DrawRectangle still runs, and the box appears with no plot inside it.

I could make the constructor reject an empty array instead, but code that builds a graph before its data arrives would then start to fail, and drawing the bare box is a sensible answer for it. The same condition also covers data made up entirely of NaN, which leaves an empty segment list in the same way. The Data setter's rejection of empty arrays stays as it is, because callers may rely on it. The comments on the constructor and on Data should say that non-finite values are accepted, so that nobody filters them out beforehand and loses the spacing.

For entirely finite positions the behaviour has to stay identical. has_prev is then true at every sample, prev_isolated stays false, and each sample adds the same segment as before, in the same order. A single-sample array also still gets its one segment from the right edge. The mark and the gap handling are never reached on that path.

A test with a recording surface should pin down the segments passed to DrawLines. Useful inputs are all-finite data, a gap in the middle, a gap first, a gap last, an isolated sample in the middle and at the end, and a huge finite value that overflows. Each result should contain only finite coordinates. Two more cases, an empty array given to the constructor and an array of only NaN, should show that DrawLines is not called while DrawRectangle is called once.

@@ -1,8 +1,9 @@
 /*
  * Draws a data plot inside a rectangle kept in frame coordinates. Each value in the data array is
  * scaled by the box width to give an x position, and successive values advance along Y in equal
- * steps. The points are joined into a polyline that starts at the box's right edge. Outline draws
- * that polyline and the box edge, GetBoundingBox maps the box to client space, and changing
+ * steps. The points are joined into a polyline that starts at the box's right edge. A value that
+ * gives no finite x position, such as NaN, keeps its step but leaves a gap in the polyline. Outline
+ * draws the polyline and the box edge, GetBoundingBox maps the box to client space, and changing
  * Location or Data calls Invalidate.
  */
 using System;
@@ -24,6 +25,10 @@
         private TelvarenRectangleF _box;
         private float[] _dataPoints;
 
+        /// <summary>
+        /// Creates a graph of dataPoints inside outline. An empty array is accepted and draws only
+        /// the box. NaN and infinite values are accepted too and are drawn as gaps.
+        /// </summary>
         public TelvarenGraphicGraph(ITelvarenBrush brush, ITelvarenPen pen, TelvarenRectangleF outline, float[] dataPoints)
             : base(brush, pen)
         {
@@ -42,12 +47,16 @@
             List<TelvarenLineSegment> line_segments = new List<TelvarenLineSegment>();
             // Each data point gets an equal slice of the box. With SizeY 100 and 4 points, the
             // step is 25. The Data setter rejects an empty array, but the constructor does not
-            // check.
+            // check. The loop below never runs for an empty array, so the step is not used then.
             float dy = _box.SizeY / _dataPoints.Length;
             float curr_y = _box.Y;
             // The polyline begins at the right edge at the box's starting Y, so the first segment
-            // runs from there to the first data point.
+            // runs from there to the first data point, unless the first value is a gap.
             TelvarenVector2F prev_pt = new TelvarenVector2F(_box.X+_box.SizeX,curr_y);
+            // has_prev is false right after a gap. prev_isolated is true while prev_pt is a data
+            // point that no segment touches yet; the starting point is not a data point.
+            bool has_prev = true;
+            bool prev_isolated = false;
 
             foreach (float x in _dataPoints)
             {
@@ -55,13 +64,50 @@
                 curr_y += dy;
                 // A value is multiplied by the box width and added to its left X: with X 10, SizeX
                 // 200 and a value 0.5, the point lands at x 110.
-                TelvarenVector2F next_pt = new TelvarenVector2F(_box.X + tx * _box.SizeX, curr_y);
-                line_segments.Add(new TelvarenLineSegment(prev_pt, next_pt));
+                float next_x = _box.X + tx * _box.SizeX;
+                // The position is tested, not the value, because a huge finite value can overflow
+                // when it is scaled.
+                if (float.IsNaN(next_x) || float.IsInfinity(next_x))
+                {
+                    if (prev_isolated)
+                    {
+                        line_segments.Add(CreateIsolatedPointMark(prev_pt, dy));
+                    }
+                    has_prev = false;
+                    prev_isolated = false;
+                    continue;
+                }
+
+                TelvarenVector2F next_pt = new TelvarenVector2F(next_x, curr_y);
+                if (has_prev)
+                {
+                    line_segments.Add(new TelvarenLineSegment(prev_pt, next_pt));
+                }
+                prev_isolated = !has_prev;
+                has_prev = true;
                 prev_pt = next_pt;
             }
-            TelvarenLineSegment[] line_segment_array = line_segments.ToArray();
-            surface.DrawLines(pen, line_segment_array);
+            // The last value can be isolated too, with no later gap to add its mark.
+            if (prev_isolated)
+            {
+                line_segments.Add(CreateIsolatedPointMark(prev_pt, dy));
+            }
+            // Empty data, or data made only of gaps, leaves just the box to draw.
+            if (line_segments.Count > 0)
+            {
+                TelvarenLineSegment[] line_segment_array = line_segments.ToArray();
+                surface.DrawLines(pen, line_segment_array);
+            }
             surface.DrawRectangle(pen, _box.MapLinear(surface.FrameToClientTransform));
+        }
+
+        /// <summary>
+        /// Builds the mark for a data point with no neighbour to join. It covers the half step
+        /// before the point, so the mark of the last point does not run past the end of the box.
+        /// </summary>
+        private static TelvarenLineSegment CreateIsolatedPointMark(TelvarenVector2F pt, float dy)
+        {
+            return new TelvarenLineSegment(new TelvarenVector2F(pt.X, pt.Y - dy / 2), pt);
         }
 
         public override TelvarenVector2F Location
@@ -84,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The plotted values, as fractions of the box width. NaN and infinite values are accepted
+        /// and are drawn as gaps that keep their step along Y.
+        /// </summary>
         public float[] Data
         {
             get { return _dataPoints; }
